A category-assignment request whose body leaves out Tipo or Grupal is accepted today, although both are marked as required. The use case then receives Tarea or false, values nobody sent, and the category is assigned wrongly without any sign of it. A missing Tipo or Grupal should be reported by model validation against the field concerned, and so should a Tipo that is not a named member, with the accepted values in the message. Code that skips validation and executes an incomplete request should get ParametrosIncorrectosException. Complete, valid requests must behave as they do now, and the property types must stay.

The request class marks both Tipo and Grupal with Required, so a reader assumes that a body without them is turned away. It is not. Tipo is a plain enum and Grupal a plain bool, and RequiredAttribute only objects to null or, for strings, to blank text. A property of a non-nullable value type always holds something, so by the time validation runs, a field that never arrived looks exactly like one that was sent with its default value.

Take the body {"Nombre": "Compras", "Grupal": true}. Under the present lines Tipo stays at the first enum member, Tarea, validation finds nothing wrong, and EjecutaAsync hands the use case a task category. If the client meant Recurso and forgot the field, nobody learns of it. With {"Nombre": "Compras", "Tipo": "Recurso"} the same happens to Grupal, which reaches the use case as false.

There is a neighbouring gap with values outside the enum. The mapping to the use case's type throws ParametrosIncorrectosException for something like 5 cast to the enum, which is a sound last line of defence, but the exception is built without saying which field is wrong. Whether a bare number in the JSON gets as far as that depends on the converter, which probably lets numbers through. Since I am teaching validation about Tipo anyway, it should cover this case too and name the values it accepts.

The obvious small fix is to make the two properties nullable and let Required do its work. I decide against it because it changes the public type of both: any code that reads Tipo as the enum or Grupal as a bool stops compiling, and the generated API description may start to call them nullable. The controller takes this class as its body parameter and passes it to EjecutaAsync, and there may be other readers, so I prefer to leave the surface alone. The other candidate, marking the properties as required for the JSON serializer, depends on the framework version and turns the omission into a deserialization failure instead of an ordinary validation error on the field.

So the class keeps nullable private fields behind the same two properties. The setters store what arrives, and the getters return GetValueOrDefault, which gives Tarea and false for an unset field, just as the automatic properties do. Only the class itself knows the difference between unset and default. The serializer never calls a setter for a property that is missing from the body, and that is what makes the distinction reliable.

Validation then comes through IValidatableObject, which MVC runs as part of the same model validation that the comment on Nombre says the controller consults through ModelState. Validate reports an unset Tipo, an unset Grupal, or both, each tied to its member name so that the error lands under the right key. For the missing-field text I reuse RequiredAttribute's own FormatErrorMessage, so that the wording follows the framework's default for a required field and does not drift from what Nombre gives. I keep the Required attributes on the properties, since they still document the contract and tools that describe the API may read them.

With the new lines the first body above produces one error on Tipo, "The Tipo field is required." under the default English resources, and the second one produces the equivalent on Grupal. A request whose Tipo holds 5 yields "The Tipo field must be one of: Tarea, Recurso." The list comes from the enum's member names, so a new member shows up there without touching the message. It does assume that member names and wire strings coincide; if someone later gives a member a different EnumMember value, the message has to follow.

Model validation only helps callers that look at it. EjecutaAsync already refuses an unnamed type by itself, through the conversion, and I want an incomplete request to meet the same answer there. An internal property, TieneTipoYGrupal, tells whether both were set, and the extension method throws ParametrosIncorrectosException when they were not, before the use case is called. The method is not async, so the exception leaves it synchronously, the same way the conversion's exception does. This does affect code that builds a request by hand and leaves Grupal unset to mean false; it now has to say so, which is what the attribute claims all along.

One limit is worth knowing. By default MVC skips an object's own Validate when one of its property attributes has already failed. A body with a name that is too long and no Tipo therefore reports only Nombre at first, and Tipo on the next attempt. Nothing slips through, because ModelState is invalid either way, so I accept the extra round trip rather than write custom attributes to avoid it. An explicit null for either field never reaches a setter as a value, since the property types are not nullable; the serializer probably rejects it while reading, and that does not change.

Some comments need to move along with the behaviour. The header credits only the attributes with validation, the mapping's summary should say that Validate normally catches unnamed values first, and the summary of EjecutaAsync has to mention the new refusal.

Tests should deserialize bodies rather than only set properties, because the omission is the whole point. They should pin down one error per missing field with the right member name, both errors together when both are absent, the error for an unnamed value, and no errors when Tarea and false are sent explicitly. That last case matters most, since it is the one a careless comparison with defaults would break. For EjecutaAsync, a request with Grupal unset should throw without the use case being called, and a complete one should pass its values through as given.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON body of a category-assignment request and turns it into a call on the
- * ICategoriasAsigna use case. Model binding fills the request, and its validation attributes limit
- * Nombre to 40 characters. The nested enum travels as the strings "Tarea" or "Recurso" and is
+ * ICategoriasAsigna use case. Model binding fills the request, its validation attributes limit
+ * Nombre to 40 characters, and its Validate method reports a Tipo or Grupal that the body leaves
+ * out and a Tipo that is not a named member.
+ * The nested enum travels as the strings "Tarea" or "Recurso" and is
  * mapped to the use case's own type enum. CategoriasAsignaExtensiones.EjecutaAsync then spreads
  * the request's fields into the use case's positional arguments.
  */
@@ -17,8 +19,15 @@
 namespace Dalrazo.Planner.Api.Controladores.Categorias;
 
 [DataContract(Name = "CategoriasAsignaCategoria")]
-public class CategoriasAsignaCategoria
+public class CategoriasAsignaCategoria : IValidatableObject
 {
+    /// <summary>
+    /// Tipo and Grupal are kept as nullable values, so that a field the body leaves out can be told
+    /// apart from one sent as "Tarea" or false.
+    /// </summary>
+    private CategoriasAsignaCategoriaTipo? _tipo;
+    private bool? _grupal;
+
     /// <summary>
     /// The 40-character limit is enforced only through model validation, which the controller
     /// checks through ModelState before it calls the use case.
@@ -27,13 +36,47 @@
     [MaxLength(40)]
     public string Nombre { get; set; }
     [Required]
-    public CategoriasAsignaCategoriaTipo Tipo { get; set; }
+    public CategoriasAsignaCategoriaTipo Tipo
+    {
+        get => _tipo.GetValueOrDefault();
+        set => _tipo = value;
+    }
     [Required]
-    public bool Grupal { get; set; }
+    public bool Grupal
+    {
+        get => _grupal.GetValueOrDefault();
+        set => _grupal = value;
+    }
     /// <summary>
     /// Optional free-form pairs, forwarded to the use case unchanged, including when null.
     /// </summary>
     public Dictionary<string, string>? Datos_extra { get; set; }
+
+    /// <summary>
+    /// False while Tipo or Grupal has never been set and would only give its default value.
+    /// </summary>
+    internal bool TieneTipoYGrupal => _tipo.HasValue && _grupal.HasValue;
+
+    /// <summary>
+    /// Covers what the Required attribute cannot see on non-nullable properties: a Tipo or Grupal
+    /// that was never set. It also reports a Tipo that is not a named member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (_tipo is null)
+            yield return CampoAusente(nameof(Tipo));
+        else if (!Enum.IsDefined(_tipo.Value))
+        {
+            var v_admitidos = string.Join(", ", Enum.GetNames<CategoriasAsignaCategoriaTipo>());
+            yield return new ValidationResult($"The {nameof(Tipo)} field must be one of: {v_admitidos}.", new[] { nameof(Tipo) });
+        }
+
+        if (_grupal is null)
+            yield return CampoAusente(nameof(Grupal));
+    }
+
+    private static ValidationResult CampoAusente(string p_campo) =>
+        new ValidationResult(new RequiredAttribute().FormatErrorMessage(p_campo), new[] { p_campo });
 
     /// <summary>
     /// EnumBinder handles model binding of this enum, and the JSON converter reads and writes the
@@ -53,7 +96,8 @@
     {
         /// <summary>
         /// Any value that is not a named member, such as an integer 5 cast to the enum, throws
-        /// ParametrosIncorrectosException instead of passing through.
+        /// ParametrosIncorrectosException instead of passing through. Validate reports such a value
+        /// earlier, so this is reached only by callers that skip model validation.
         /// </summary>
         public static ICategoriasAsigna.CategoriaTipo AModeloDeCasoDeUso(CategoriasAsignaCategoriaTipo p_valor) =>
             p_valor switch
@@ -86,10 +130,14 @@
     /// <summary>
     /// Arguments go in the order categoria code, Nombre, converted Tipo, Grupal, Datos_extra. Tipo
     /// goes through the non-nullable overload, so an unnamed type value fails here before the use
-    /// case runs.
+    /// case runs. A request whose Tipo or Grupal was never set fails here as well, with the same
+    /// ParametrosIncorrectosException.
     /// </summary>
     public static Task<ICategoriasAsigna.Categoria> EjecutaAsync(this ICategoriasAsigna p_casoDeUso, string p_categoria_cod, CategoriasAsignaCategoria p_peticion)
     {
+        if (!p_peticion.TieneTipoYGrupal)
+            throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+
         return p_casoDeUso.EjecutaAsync
             (
             p_categoria_cod,
